When a window holds neither gain nor loss, the oscillator writes NaN, so a quiet market leaves a hole in the line, and code inside the program cannot choose anything else. Let it choose a level between 0 and 1 for such bars, rejecting values outside that range. It should apply equally to loaded history and to the newest bar. By default the gaps must remain.

The output is gain divided by gain plus loss, and both calculation paths guard that division with Math.Abs(...) > 0.0. For the newest bar the failing branch writes Double.NaN explicitly. In the full rebuild a failing bar simply keeps the value already in t, which the present comment says is NaN. So a window in which nothing moved is always shown as missing. That is a defensible default, but a consumer who reads "no movement" as neutral has no way to say so.

I want the choice to live in one place, because the two paths must agree: if only the live path honoured it, a bar would change its value at the next full load. A small GetRatio helper takes the gain part and the finished total, and both paths call it. The callers keep doing their own addition, so the arithmetic for ordinary bars is untouched. Simply replacing NaN with a fixed 0.5 would be shorter, but it would alter every existing chart that has a flat window. I therefore add an internal FlatValue property whose backing field starts as double.NaN.

The guard also fails when the total itself is NaN, since Math.Abs(NaN) > 0.0 is false. Today that case and the flat case both end as NaN, so nobody has to tell them apart. Once a level can be chosen they differ: an unknown total is not a quiet market. GetRatio therefore returns NaN for a NaN total and uses flatValue only for a true zero. The rebuild loop still starts at IndicatorAccessors.est(this), so the bars before that index are not given the level. Whether SeriesMath.ow yields NaN or zero on a very short live history still has to be checked; if it yields zero, those first live bars would take the chosen level.

With back at 0 and before at 0, the present lines write NaN. With FlatValue at 0.5 the new lines write 0.5, and with the default they still write NaN. With a gain of 3 and a total of 4, both versions give 0.75 whatever FlatValue holds. The setter throws ArgumentOutOfRangeException for something like 1.5, because the line is meant to stay within 0 to 1. NaN passes that check, as both comparisons are false for it, so a caller can go back to gaps.

The setter takes the same lock as the calculations but does not start one, since a data provider may not be assigned yet at that moment. Bars already computed keep their values until the next full calculation, and the property comment says so. Tests should pin down the NaN default, a flat window giving the same chosen level after a load and on a live bar, a NaN total staying NaN, unchanged ratios for moving windows, and the rejected range. Saving the level with the other settings would need support in the settings type, so I leave that out.

@@ -35,6 +35,40 @@
         /// Number of the considered bars
         /// </summary>
         private int period = 14;
+
+        /// <summary>
+        /// Output for a window that has neither gain nor loss
+        /// </summary>
+        private double flatValue = double.NaN;
+
+        /// <summary>
+        /// Output for a window that has neither gain nor loss: a level within 0..1, or NaN (the
+        /// default) to leave a gap. Bars already computed keep their values until the next full
+        /// calculation, so set it before assigning Settings.
+        /// </summary>
+        internal double FlatValue
+        {
+            get { return flatValue; }
+            set
+            {
+                // NaN passes this check, as both comparisons are false for it.
+                if (value < 0.0 || value > 1.0) throw new ArgumentOutOfRangeException("value");
+                lock (this)
+                {
+                    flatValue = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of the gain in the total of gain and loss
+        /// </summary>
+        private double GetRatio(double gain, double total)
+        {
+            if (Math.Abs(total) > 0.0) return gain / total;
+            // A NaN total is unknown rather than flat, so it stays NaN.
+            return double.IsNaN(total) ? double.NaN : flatValue;
+        }
         #endregion
 
         #region Level series
@@ -202,9 +236,8 @@
                before += back;
 
                // A zero total, with no gain and no loss in the window, would divide by zero, so
-               // NaN is written instead.
-               if (Math.Abs(before) > 0.0) SetData(prevIndex, 0, back / before);
-               else SetData(prevIndex, 0, Double.NaN);
+               // GetRatio gives FlatValue instead.
+               SetData(prevIndex, 0, GetRatio(back, before));
             }
             //--- Event firing  ---//
             base.OnNewSeriesData(sender, timePoint);
@@ -248,15 +281,14 @@
                 SeriesMath.oz(gap, 0, gap.Count, IndicatorAccessors.esr(this), n1, null, null);
                 SeriesMath.oz(adj, 0, gap.Count, IndicatorAccessors.ess(this), n2, null, null);
 
-                // Output starts at the index from IndicatorAccessors.est; earlier bars and bars
-                // with a zero total stay NaN.
+                // Output starts at the index from IndicatorAccessors.est; earlier bars stay NaN
+                // and bars with a zero total take FlatValue.
                 for (int i = IndicatorAccessors.est(this); i < length; i++)
                 {
                     double a1 = n1[i];
                     double a2 = n2[i];
                     a2 += a1;
-                    if (Math.Abs(a2) > 0.0)
-                        t[i] = a1 / a2;
+                    t[i] = GetRatio(a1, a2);
                 }
 
 
